Adding an approved change order looks at the entry's line items only after the header has already been added. An entry whose LineItems is malformed, or has a PCO-related line without its PCO or PCOType, therefore fails late, with a raw exception message that does not say which line is wrong. Check the line items before anything is added, and answer with one bad request that names every faulty line by its position and fault. These faults now come ahead of any header error. Entries whose line items are readable today must give the same result as before.

The handler calls _headerFormDataHandler.Add first and only then passes the entry to GetRelatedPcos, while building the cache changes. The comment above the call admits the consequence: a failure while reading LineItems is raised after the header has been added in this transaction. Such a failure lands in the general catch and becomes a bad request carrying only ex.Message. The caller is told no, but after the work is done and in words that come from the JSON library or the runtime.

Two inputs show it. If LineItems is an object such as {"PCO": "7"}, the cast to JArray in the loop throws, and the answer is the text of an InvalidCastException. If LineItems holds a related line with PCO 7 and PCOType A, followed by a related line with only PCOType B, the duplicate test on the second line calls Value<string>() on a token that does not exist. That gives a null-argument error, which says nothing about line 2 or about PCO. In both cases Add has already run.

What I want is a check that finishes before Add is called and gathers all faults instead of stopping at the first. For the first input the new answer is "LineItems must be a list." For the second it is "Line item 2 is related to a PCO but has no usable PCO." If a third line is a bare number, the same response also says "Line item 3 is not an object." Positions count from 1, because the message is meant for whoever filled in the entry.

The simplest alternative is to move the GetRelatedPcos call above Add. That fixes the order but not the messages, and it still stops at the first bad line. It also moves the moment at which the keys are read from the entry. PMCo and Project come from the entry's top level, and Add receives the same entryObject, so it could conceivably fill in or normalise something there; that would have to be checked. Leaving the collection after Add and putting a separate check in front avoids depending on the answer.

The other temptation is to throw from inside the collecting loop with a better message. That again reports one fault at a time, and it leaves the header added first. A list of problems returned to HandleQueuedActionAsync is easier to follow: an empty list means go on, anything else becomes BadRequest().WithError with the sentences joined by spaces. I use a single WithError call because that is how the general catch already uses it, and I do not want to assume that it can be chained.

The check must not refuse entries that succeed now, so its limits matter. An absent LineItems stays fine and produces no problems. An absent __LineItemType stays fine too, since the null-conditional skips such a line today. For a related line I require PCO and PCOType to be JValue tokens. That accepts strings and numbers, and it also accepts an explicit JSON null, which Value<string>() turns into a null string without complaint. Refusing null or blank values might be sensible, but whether an entry may legitimately carry them is a separate question, so I leave them alone.

On the refusing side, an explicit null for LineItems is a JValue and not a missing token, so it fails the JArray cast today and is still refused, now with a clear sentence. A line that is not an object cannot be indexed by name, and a __LineItemType that is itself an object or array cannot be read as a string. Both already end in an exception, so naming them only improves the answer. Lines of any other type may lack PCO and PCOType, because nothing asks for those fields there.

The check and the collection must agree on what counts as a related line. If each compared against "PCO_Related" separately, a later change to one could let a line past the check and into the collection. I therefore move that comparison into one small predicate, IsPcoRelated, which keeps the null-conditional, and both loops use it. The duplicate test after it stays as it is, so the keys and their order do not move.

One visible shift is precedence. An entry with both a header fault and a line fault gets the header's error today, because Add comes first; from now on it gets the line faults. That follows directly from checking before adding. The general catch and the ActionErrorException path keep their behaviour, but the catch comment uses the failed LineItems cast as its example, which stops being true, so it needs new wording. The opening comment and the summary of GetRelatedPcos need to follow as well.

A test should pin down that a faulty entry never reaches the header's Add, and that two bad lines yield both sentences with the right positions. It should also cover the accepted side: no LineItems at all, an untyped line, a numeric PCO, and lines (7, A), (7, A) and (7, B) still giving two keys. A case with an explicit null PCO is worth having too, because it records that the check refuses only what could not be read before.

@@ -1,5 +1,7 @@
 /*
- * Creates an AcoKey header record through HeaderFormDataHandler inside the supplied transaction.
+ * Checks the entry's line items first and answers with a bad request that lists every faulty one,
+ * before anything is added. Otherwise creates an AcoKey header record through
+ * HeaderFormDataHandler inside the supplied transaction.
  * It then reports the cached records that changed: the new header key, plus one PcoKey for each
  * distinct PCO that the entry's line items point to. An ActionErrorException passes its prepared
  * error response through unchanged. Any other exception becomes a bad-request result carrying the
@@ -41,8 +43,15 @@
         {
             try
             {
-                // Add runs before the related PCOs are collected, so a failure while reading
-                // LineItems is raised after the header has been added in this transaction.
+                // Line items are checked before Add, so an entry with unreadable lines is
+                // refused before the header is added in this transaction.
+                var problems = FindLineItemProblems(entryObject);
+                if (problems.Any())
+                {
+                    return BadRequest()
+                        .WithError(string.Join(" ", problems));
+                }
+
                 AcoKey aco = _headerFormDataHandler.Add(form, transaction, entryObject);
 
                 var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(aco, GetRelatedPcos(entryObject));
@@ -54,8 +63,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception becomes BadRequest with only its message. This includes an
-                // InvalidCastException when LineItems is present but is not a JSON array.
+                // Any other exception becomes BadRequest with only its message. Malformed line
+                // items do not get this far: FindLineItemProblems has already reported them.
                 return BadRequest()
                     .WithError(ex.Message);
             }
@@ -67,8 +76,65 @@
         }
 
         /// <summary>
-        /// Keeps only line items whose __LineItemType is "PCO_Related". An item with no type is
-        /// skipped through the null-conditional. PMCo and Project come from the entry's top level,
+        /// Describes everything in LineItems that GetRelatedPcos could not read, one sentence per
+        /// fault, with line positions counted from 1. Returns an empty list when LineItems is
+        /// absent or sound. An explicit null PCO or PCOType is readable and is not a fault.
+        /// </summary>
+        private static List<string> FindLineItemProblems(JObject entryObject)
+        {
+            var problems = new List<string>();
+            var lineItems = entryObject["LineItems"];
+
+            if (lineItems == null)
+            {
+                return problems;
+            }
+
+            if (!(lineItems is JArray))
+            {
+                problems.Add("LineItems must be a list.");
+                return problems;
+            }
+
+            var position = 0;
+            foreach (var lineItem in (JArray)lineItems)
+            {
+                position++;
+
+                if (!(lineItem is JObject))
+                {
+                    problems.Add($"Line item {position} is not an object.");
+                }
+                else if (lineItem["__LineItemType"] != null && !(lineItem["__LineItemType"] is JValue))
+                {
+                    problems.Add($"Line item {position} has a __LineItemType that is not a single value.");
+                }
+                else if (IsPcoRelated(lineItem))
+                {
+                    foreach (var field in new[] { "PCO", "PCOType" })
+                    {
+                        if (!(lineItem[field] is JValue))
+                        {
+                            problems.Add($"Line item {position} is related to a PCO but has no usable {field}.");
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when __LineItemType is "PCO_Related". An item with no type is not related.
+        /// </summary>
+        private static bool IsPcoRelated(JToken lineItem)
+        {
+            return lineItem["__LineItemType"]?.Value<string>() == "PCO_Related";
+        }
+
+        /// <summary>
+        /// Keeps only line items that IsPcoRelated accepts, and relies on FindLineItemProblems
+        /// having found no fault in them. PMCo and Project come from the entry's top level,
         /// so duplicates are matched on PCO and PCOType alone. For example, lines (7, A), (7, A)
         /// and (7, B) give two keys. Returns an empty list when LineItems is absent.
         /// </summary>
@@ -80,7 +146,7 @@
             {
                 foreach (var lineItem in (JArray)entryObject["LineItems"])
                 {
-                    if (lineItem["__LineItemType"]?.Value<string>() == "PCO_Related"
+                    if (IsPcoRelated(lineItem)
                         && !pcos.Where(p => p.PCO == lineItem["PCO"].Value<string>()
                              && p.PCOType == lineItem["PCOType"].Value<string>()).Any())
                     {
